The script documentation test only asks about a script that has documentation. Nothing would fail if documentation were reported for every script, or listed under the wrong one. The test should also cover scripts without documentation, so that a mix-up between scripts is caught.

The test inserts one SYS_SCRIPTSKP row named Pricing, logs in with the two script documentation rights and ends with positive checks only. HasExportableDocumentation must be true for that script, the list must contain an entry with a real StoredFileID, and the export must contain the bytes 1, 2, 3. With a single script in the database, none of these checks can tell a lookup that respects the script id from one that ignores it.

For example, if HasExportableDocumentation always returned true, or counted every documentation file regardless of script, the present check would still pass, because true is the only answer it expects. With the new checks, the same call for the Pricing script before the import must give false, which catches the constant answer. The call for a second script, Shipping, after the import must also give false, which catches the missing filter.

I keep this inside the existing test because the second script only proves something while the first one has documentation next to it. A separate test with an empty database would miss a leak between scripts. The second row is inserted the same way as the first, and its id goes through the same service calls. A random id with no row would be weaker, since the service might treat an unknown script as a special case.

A false Value could also come from a rejected call, so I assert Successful before reading each negative answer and pass ShortMessage along as the failure text. For the list I do not demand that it is empty. The existing check looks for an entry whose StoredFileID is not Guid.Empty, which suggests that entries without a file may probably occur too, so I only require that no entry for Shipping points at a stored file. I leave the export call for a script without documentation alone, because whether it answers with an empty list or a message still has to be checked. The existing positive checks stay as they are.

@@ -110,7 +110,16 @@
         var script = Guid.NewGuid();
         // Inserts a script header row directly so that documentation files can be attached to it.
         database.Execute("INSERT INTO SYS_SCRIPTSKP (SYS_SCRIPTSKP_ID, NAME) VALUES (@id, 'Pricing')", ("@id", script));
+        // A second script that never gets documentation, to show that files stay with their own script.
+        var undocumented = Guid.NewGuid();
+        database.Execute("INSERT INTO SYS_SCRIPTSKP (SYS_SCRIPTSKP_ID, NAME) VALUES (@id, 'Shipping')", ("@id", undocumented));
         TestUsers.LogIn(container, "DocumentationFiles.ManageScriptDocumentation", "DocumentationFiles.SeeScriptDocumentation");
+
+        // Before the import there is nothing to export. Successful is checked first, so that a
+        // rejected call cannot pass for a plain "no".
+        var beforeImport = documentation.HasExportableDocumentation(new List<Guid> { script });
+        Assert.True(beforeImport.Successful, beforeImport.ShortMessage);
+        Assert.False(beforeImport.Value);
 
         // Files is filled by a collection initializer, which adds to the list the args object
         // already holds.
@@ -128,5 +137,14 @@
         Assert.True(documentation.HasExportableDocumentation(new List<Guid> { script }).Value);
         // The export hands back the imported bytes unchanged.
         Assert.Contains(documentation.LoadExportableFiles(new List<Guid> { script }).Value, x => x.Data.SequenceEqual(new byte[] { 1, 2, 3 }));
+
+        // The other script still has nothing to export, and no entry listed for it points at a
+        // stored file.
+        var otherExport = documentation.HasExportableDocumentation(new List<Guid> { undocumented });
+        Assert.True(otherExport.Successful, otherExport.ShortMessage);
+        Assert.False(otherExport.Value);
+        var otherListed = documentation.LoadList(undocumented);
+        Assert.True(otherListed.Successful, otherListed.ShortMessage);
+        Assert.DoesNotContain(otherListed.Value, x => x.StoredFileID != Guid.Empty);
     }
 }
